The rotate/flip tests turn a 3D vector back with the inverse flag, but the 2D vector is only turned forward, and boxes need the same check. A broken inverse there could go unnoticed. Undoing should be verified for 2D vectors and for 2D and 3D boxes, over every rotate/flip type.

The loop over GeometricRotateFlipType computes r for the 3D vector and r2 for the 2D one, and checks that they agree. Only r is then sent back with the last argument set to true. r2 serves as a reference for the forward direction and is dropped, so the inverse branch of Vector2d.RotateFlip has no check in this loop. Boxes have their own RotateFlip with the same flag, and the box cases probably pass only false; that is the same hole, so I want to close it together with the vector one.

For the vector, r2 is already at hand, so one more assertion in the loop is enough. With Rotate90FlipNone, (1, 2) becomes (-2, 1). If the 2D code ignored the flag, a second turn would give (-1, -2), and today nothing here would object. With the new assertion the expected value is (1, 2), so that fault fails the test.

For boxes I prefer a separate test to stretching the vector loop, because a failure then says which type is at fault. The box sits at corner (1, 2, 3) with extents 40, 50 and 60, and the 2D box uses the same X and Y numbers. Being off the origin on one side and having unequal extents matters: a box centred on the origin would look the same after a half turn and could hide a wrong inverse. Whole numbers should keep the comparison exact, as they do for the vectors.

A round trip alone cannot tell which way the inverse turns, so I also pin one worked case. The forward quarter turn is counterclockwise, so its inverse sends (x, y) to (y, -x). X from 1 to 41 and Y from 2 to 52 therefore become X from 2 to 52 and Y from -41 to -1: corner (2, -41), size 50 by 40, with Z untouched. The existing assertions stay as they are.

@@ -27,6 +27,7 @@
 				Vector2d r2 = Vector2d.RotateFlip(new Vector2d(1, 2), t, false);
 				Assert.Equal(new Vector3d(r2.X, r2.Y, 3), r);
 				Assert.Equal(v, Vector3d.RotateFlip(r, t, true));
+				Assert.Equal(new Vector2d(1, 2), Vector2d.RotateFlip(r2, t, true));
 			}
 			// Rotate90FlipNone turns counterclockwise: (1, 2) becomes (-2, 1).
 			Assert.Equal(new Vector3d(-2, 1, 3), Vector3d.RotateFlip(v, GeometricRotateFlipType.Rotate90FlipNone, false));
@@ -72,6 +73,23 @@
 		}
 
 		[Fact]
+		public void BoxRotateFlipIsUndoneByItsInverse()
+		{
+			// The boxes lie off the origin and have unequal extents, so a wrong inverse cannot
+			// land on the starting box by symmetry.
+			BoundingBox3d box = new BoundingBox3d(1, 2, 3, 40, 50, 60);
+			BoundingBox2d rect = new BoundingBox2d(1, 2, 40, 50);
+			foreach (GeometricRotateFlipType t in Enum.GetValues(typeof(GeometricRotateFlipType)))
+			{
+				Assert.Equal(box, BoundingBox3d.RotateFlip(BoundingBox3d.RotateFlip(box, t, false), t, true));
+				Assert.Equal(rect, BoundingBox2d.RotateFlip(BoundingBox2d.RotateFlip(rect, t, false), t, true));
+			}
+			// The inverse of Rotate90FlipNone turns clockwise: (x, y) becomes (y, -x).
+			Assert.Equal(new BoundingBox3d(2, -41, 3, 50, 40, 60), BoundingBox3d.RotateFlip(box, GeometricRotateFlipType.Rotate90FlipNone, true));
+			Assert.Equal(new BoundingBox2d(2, -41, 50, 40), BoundingBox2d.RotateFlip(rect, GeometricRotateFlipType.Rotate90FlipNone, true));
+		}
+
+		[Fact]
 		public void BoxesIntersectWhenTheyOverlap()
 		{
 			// The size constructor takes a corner and extents. The third box starts at x = 10 and
